A ticket layout stores its elements with a position and a size, but neither an element nor the ticket can say how far it reaches. Anyone who wants to check that a layout fits the paper has to redo that arithmetic. Let an element give its right and bottom edges, and a ticket the overall width and height its elements occupy, margins excluded. The stored data must not change.

A layout element holds its geometry as decimals, Left, Top, Height and Width, and a ticket holds its elements in the TKObjet collection beside margins such as BottomMargin. These are only stored values. Nothing next to them combines position and size, so code that builds a ticket by adding elements to TKTicket.TKObjet, as the weighing reports do with a TKCadre, has no ready answer to how wide or tall the result is. The sum is easy to get subtly wrong, because the element that starts furthest right is not always the one that ends furthest right.

I put the edge calculation on the element, as GetRight and GetBottom, and let the ticket take the largest of each in GetContentWidth and GetContentHeight. The element owns the four numbers, so the addition belongs there, and the ticket only has to look across its collection. I make these methods rather than properties. A settable property would become a column by convention, and even a read-only one could be picked up by code that walks an entity's properties. A method leaves the mapping and the stored rows alone. The price is that Entity Framework cannot translate them inside a database query, so the comments say they work on loaded objects.

Take a ticket with one element at Left 0 with Width 19 and another at Left 12 with Width 4. Today a caller gets just those four numbers and must combine them; starting from the rightmost element would suggest 16. With the new methods the edges are 19 and 16, and GetContentWidth returns 19. Vertically, an element at Top 2 with Height 3 and one at Top 4 with Height 0.5 have bottom edges 5 and 4.5, so GetContentHeight returns 5.

A ticket with no elements needs care, since Max over an empty sequence of decimals throws. DefaultIfEmpty supplies a single 0, so an empty layout measures 0 both ways. The extent is measured from the layout's origin, not from the leftmost element: a lone element at Left 3 with Width 2 gives 5, which is the useful figure when asking whether it fits. Margins stay out of the result. A caller sets BottomMargin to 1 in one report, but whether margins and element positions share a unit still has to be checked, so adding them here would be a guess. An element whose printed text grows beyond its stored Height is not accounted for either, and the result reflects stored sizes only.

No existing member changes, so present callers keep compiling and the properties keep their values. The collection is virtual, so on a stored ticket the first call may load the elements, as any other read of it would. A test should pin the 19 against 16 case, the matching vertical case, the zero result for an empty ticket, the lone offset element, and that changing a margin leaves both measurements alone.

@@ -1129,6 +1129,23 @@
         public decimal Width { get; set; }
 
         /// <summary>
+        /// Right edge of the element, in the same unit as Left and Width. A method rather than a
+        /// property, so it is never mapped to a column; use it on loaded objects only.
+        /// </summary>
+        public decimal GetRight()
+        {
+            return Left + Width;
+        }
+
+        /// <summary>
+        /// Bottom edge of the element, in the same unit as Top and Height.
+        /// </summary>
+        public decimal GetBottom()
+        {
+            return Top + Height;
+        }
+
+        /// <summary>
         /// Inverse of TKTicket.TKObjet.
         /// </summary>
         public virtual TKTicket TKTicket { get; set; }
@@ -1309,5 +1326,23 @@
 
         public virtual System.Collections.Generic.ICollection<TKObjet> TKObjet { get; set; }
 
+        /// <summary>
+        /// Width occupied by the elements, measured from the layout origin to the furthest right
+        /// edge. Margins are not included, and a ticket without elements gives 0.
+        /// </summary>
+        public decimal GetContentWidth()
+        {
+            return TKObjet.Select(o => o.GetRight()).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Height occupied by the elements, measured from the layout origin to the lowest bottom
+        /// edge. Margins are not included, and a ticket without elements gives 0.
+        /// </summary>
+        public decimal GetContentHeight()
+        {
+            return TKObjet.Select(o => o.GetBottom()).DefaultIfEmpty(0).Max();
+        }
+
     }
 }
